A report's late-ticked date can only be shown through the raw LateTickedDate value. When no late date is set, that value is the DateTime.MinValue marker, which would appear as a meaningless year-one date. Views need a short date text that stays blank when unset, plus a simple "is set" flag, both kept up to date.

LateTickedDate holds a DateTime. DateTime.MinValue is the sentinel for "not set": it is the field's initial value, and SetLateTickedDateExecute writes it back when Late is false. When Late is true, the command stamps DateTime.Now, including the time of day. Date already has a derived, JSON-ignored DateShort in yyyy-MM-dd form, and Date's setter notifies it. LateTickedDate has no equivalent. Anything that displays it has to format it and also know about the MinValue marker itself. Otherwise the marker is shown as if it were a real date.

I will follow the DateShort pattern. I add two read-only properties marked [JsonIgnore]. HasLateTickedDate compares LateTickedDate with DateTime.MinValue. LateTickedDateShort returns the yyyy-MM-dd text when HasLateTickedDate is true and an empty string otherwise. The LateTickedDate setter, inside its existing change check, also raises notifications for both new names, just as Date raises DateShort. I considered a value converter on the view side, but the sentinel belongs to this model, so the model should interpret it. Changing the sentinel to a nullable DateTime would also work, but it would alter the stored JSON shape, and saved reports depend on that.

Both new properties are ignored by JSON, so serialized reports keep the same fields. The header comment currently says only DateShort and IsSelected are excluded from JSON, and that only Date has a derived notification. I will update it to cover the new properties. Tests should pin down three things. On a fresh object, HasLateTickedDate is false and LateTickedDateShort is "". After setting LateTickedDate to a real date, both report it, and PropertyChanged fires for LateTickedDate, LateTickedDateShort and HasLateTickedDate. Running the command with Late false clears both again.

For example, a freshly built report currently has LateTickedDate equal to DateTime.MinValue, and that is all a view can bind to. With the new properties, the view gets HasLateTickedDate false and LateTickedDateShort "". Suppose the command runs with Late true at 2024-03-05 14:30. LateTickedDate becomes that moment, HasLateTickedDate becomes true, and LateTickedDateShort reads "2024-03-05", with the time of day dropped, matching DateShort's format.

@@ -1,9 +1,11 @@
 /*
  * Holds one publisher report: the person and sender IDs, a date, nullable activity counts and
  * hours, flags and remarks, bindable through ObservableObject with notifications only on real
- * changes. DateShort and IsSelected are excluded from JSON. Setting Date also notifies DateShort
- * because that text is derived from it. The SetLateTickedDate command stamps or clears
- * LateTickedDate according to whatever Late holds when the command runs.
+ * changes. DateShort, LateTickedDateShort, HasLateTickedDate and IsSelected are excluded from
+ * JSON. Setting Date also notifies DateShort because that text is derived from it; setting
+ * LateTickedDate likewise notifies LateTickedDateShort and HasLateTickedDate. The
+ * SetLateTickedDate command stamps or clears LateTickedDate according to whatever Late holds
+ * when the command runs.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -98,6 +100,19 @@
       // by hyphens; it is computed on each read and not serialized.
       get { return Date.ToString("yyyy-MM-dd"); }
     }
+    [JsonIgnore]
+    public bool HasLateTickedDate
+    {
+      // DateTime.MinValue is the "no late date" marker also written by SetLateTickedDateExecute.
+      get { return LateTickedDate != DateTime.MinValue; }
+    }
+    [JsonIgnore]
+    public string LateTickedDateShort
+    {
+      // Same yyyy-MM-dd pattern as DateShort; empty when no late date is set, so the marker
+      // value never shows up as a date.
+      get { return HasLateTickedDate ? LateTickedDate.ToString("yyyy-MM-dd") : ""; }
+    }
     public int? Placements
     {
       get { return _placements; }
@@ -203,6 +218,8 @@
         {
           _lateTickedDate = value;
           RaisePropertyChanged("LateTickedDate");
+          RaisePropertyChanged("LateTickedDateShort");
+          RaisePropertyChanged("HasLateTickedDate");
         }
       }
     }
